The inventory scene hides failures from the player. In single player, if loading the cards fails, the list stays empty and nothing says why. If selling a creature fails in multiplayer, nothing happens at all. In single player, a failed sale escapes the confirmation callback. Selling a spell updates the views even when the sale failed. Confirming a sale while the panel shows nothing crashes.

Failed loads and sales should tell the player what went wrong and offer to try again. Views should change only after a successful sale, and an empty panel should sell nothing.

Start hands the card loading to `ProgressWindowController.Instance.Show`. The completion callback has two branches. If there is an error and the game is multiplayer, it loads the "Multiplayer" scene. If there is no error, it calls `SetUserCards`. A single-player error matches neither branch, so the callback returns and the inventory stays blank. The player cannot tell an empty collection from a failed load, and the only way to retry is to leave the scene and come back.

`CardInfoController_SellClick` has the same gap. The multiplayer path runs `toSell.Sell()` under the progress window, and its callback only acts when `error == null`. A failed sale does nothing: the window closes, the card stays, and no message appears. The single-player path calls `toSell.Sell()` directly inside the Yes handler of the message box, with no protection. If it throws, the exception leaves the handler, `AfterUserCardSell` never runs, and nothing is reported.

The spell sale is the opposite case. `Sell(Ability)` runs `SellConsumableAbility(ability.Id, 1)` under the progress window, but the completion callback ignores `e` and always calls `AfterSellUpdate`. Take a potion with three units whose sale fails. `GetConsumableAbilityCount` still returns 3, which is greater than 0, so the tile is simply redrawn. It looks exactly like a successful sale of one unit that somehow did not reduce the count. The player gets no sign that anything failed.

Both sale handlers also read the displayed item only when Yes is pressed: `CardInfoController.Instance.DisplayedCard` for creatures and `SpellInfoController.Instance.DisplayedAbility` for spells. Either can be null by then. In the spell case a null ability makes `ability.Id` throw inside the progress worker. The callback then calls `AfterSellUpdate(null)`, which dereferences `ability.Id` again. In the creature case, `toSell.Sell()` throws on null. "Sell nothing" is the only sensible result when nothing is displayed, so both handlers will check the value they read and do nothing when it is null.

For reporting, the one message box form used in this file is `MessageBox.Show(text, action, MessageBoxButtons.YesNo)`, where the action runs on Yes. That fits a retry prompt well: the message says the action failed and asks whether to try again. Yes repeats the operation and No leaves things as they are. It also avoids relying on a plain OK box overload that this class has never used.

To make the prompt possible, each operation needs a name it can call again. The loading code moves out of Start into its own private method in the init region. Start just calls it. The single-player failure branch shows a prompt built from a new `SceneInventory.LoadFailed` text, and Yes calls the loading method again.

The multiplayer branch keeps its behaviour exactly: any error there still goes to the "Multiplayer" scene. I reorder the conditions so success is checked first, then multiplayer failure, then single-player failure. The three cases are exclusive, so this only makes the new branch readable. The comment that described this inside Start moves onto the new method and now states the retry.

For creature sales I split the confirmation from the sale itself. The Yes handler reads `DisplayedCard`, returns if it is null, and otherwise passes it to a sale method that holds both the multiplayer and single-player paths. In multiplayer, the error branch of the progress callback now shows a retry prompt. In single player, `toSell.Sell()` is wrapped in a try/catch that logs the exception with `Debug.LogException`, shows the same prompt and returns before `AfterUserCardSell`.

Logging there is deliberate. Otherwise the single-player exception would be swallowed completely, and the log is the only place its details survive. Retry passes the same `toSell` rather than rereading the panel, so the player retries the card they confirmed.

The two sale paths, creature and spell, share one private static helper. It takes the retry action and shows the `SceneInventory.SellFailed` text in a Yes/No box. Keeping the text and button choice in one place means the creature and spell failures look the same to the player. The helper wraps the action in a lambda, matching how every other `MessageBox.Show` call here passes its action.

For spells, the Yes handler reads `DisplayedAbility` and calls `Sell` only when it is not null. Inside `Sell`, the completion callback calls `AfterSellUpdate` only when `e` is null. Otherwise it shows the sell-failed prompt, and Yes calls `Sell(ability)` again. On failure the list and panel stay as they were, which is accurate because the count did not change. The doc comments on `Sell` and on the creature sale now say that views update only on success.

One alternative would be to read the error object and show its text. The callback parameters are untyped here and the text would not be translated, so I use translated keys. The two keys, `SceneInventory.LoadFailed` and `SceneInventory.SellFailed`, still need entries in the translation data. `TranslationHelper` probably falls back to something visible for a missing key, but that has to be checked before release.

A partial failure in single player is also possible. If `Sell` changes some state and then throws, the views are left untouched, so they may show a card that is gone. I accept that rather than guess. The retry prompt at least tells the player something went wrong, and `Sell` probably fails before it changes anything.

Tests should cover these cases:
- A single-player load that throws shows the load-failed prompt, Yes triggers a second load, and No leaves the list empty.
- A multiplayer load failure still loads the "Multiplayer" scene.
- A failing multiplayer creature sale keeps the card in the list, the formation and the armory, and shows the prompt.
- A throwing single-player sale behaves the same way.
- Confirming a creature sale while `DisplayedCard` is null sells nothing.
- A failed spell sale with three units neither redraws nor removes the tile and shows the prompt.
- A successful spell sale still refreshes or removes the tile as before.

@@ -57,10 +57,33 @@
 			_spellsContainer = GameObject.Find("SpellCanvas").transform.Find("SpellsContainer").gameObject;
 
 			TabController.Instance.SelectionChanged += (o, e) => ProcessTabSelection();
-			// The first delegate runs under the progress window and returns the card array,
-			// refreshing multiplayer state first. The second delegate receives the error or the
-			// result. A failure in multiplayer returns to the Multiplayer scene, and a failure in
-			// single player leaves the list unloaded.
+			LoadUserCards();
+
+			var canvas = GameObject.Find("SpellCanvas");
+			_descriptionLong = canvas.transform.Find("SpellsContainer/DescriptionLong").gameObject;
+
+			SpellListCotroller.Instance.SelectionChanged += SelectedSpellCard_Changed;
+
+			SpellInfoController.Instance.SellClick += SpellInfoController_SellClick;
+
+			SpellInfoController.Instance.Visible = false;
+
+			// DisplaySpells returns false when it finds no active spell tile to select; the info
+			// panel is then hidden through DisplayCard(null).
+			if (!SpellListCotroller.Instance.DisplaySpells())
+			{
+				SpellInfoController.Instance.DisplayCard(null);
+			}
+			ArmoryController.Instance.AfterMerge += Armory_AfterMerge;
+		}
+
+		/// <summary>
+		/// Loads the user's cards under the progress window, refreshing multiplayer state first.
+		/// A failure in multiplayer returns to the Multiplayer scene. A failure in single player
+		/// asks whether to try again; Yes repeats the load, No leaves the list unloaded.
+		/// </summary>
+		private void LoadUserCards()
+		{
 			ProgressWindowController.Instance.Show(() =>
 			{
 				if (GameHelper.IsMultiplayer)
@@ -71,32 +94,20 @@
 			},
 				(e, s) =>
 				{
-					if (e != null && GameHelper.IsMultiplayer)
+					if (e == null)
+					{
+						SetUserCards((IUserCard[]) s);
+					}
+					else if (GameHelper.IsMultiplayer)
 					{
 						SceneManager.LoadScene("Multiplayer");
 					}
-					else if (e == null)
-					{
-						SetUserCards((IUserCard[]) s);
+					else
+					{
+						string message = TranslationHelper.GetText("SceneInventory.LoadFailed");
+						MessageBox.Show(message, () => LoadUserCards(), MessageBoxButtons.YesNo);
 					}
 				}, false);
-
-			var canvas = GameObject.Find("SpellCanvas");
-			_descriptionLong = canvas.transform.Find("SpellsContainer/DescriptionLong").gameObject;
-
-			SpellListCotroller.Instance.SelectionChanged += SelectedSpellCard_Changed;
-
-			SpellInfoController.Instance.SellClick += SpellInfoController_SellClick;
-
-			SpellInfoController.Instance.Visible = false;
-
-			// DisplaySpells returns false when it finds no active spell tile to select; the info
-			// panel is then hidden through DisplayCard(null).
-			if (!SpellListCotroller.Instance.DisplaySpells())
-			{
-				SpellInfoController.Instance.DisplayCard(null);
-			}
-			ArmoryController.Instance.AfterMerge += Armory_AfterMerge;
 		}
 
 		/// <summary>
@@ -166,9 +177,8 @@
 		}
 
 		/// <summary>
-		/// The card to sell is read when Yes is pressed. In multiplayer the sale runs inside the
-		/// progress window, and the views update only if it succeeds. In single player the sale
-		/// runs at once and the views update straight after.
+		/// The card to sell is read when Yes is pressed; if the panel shows no card by then,
+		/// nothing is sold.
 		/// </summary>
 		private void CardInfoController_SellClick(object sender, EventArgs e)
 		{
@@ -176,28 +186,51 @@
 			MessageBox.Show(question, () =>
 			{
 				var toSell = CardInfoController.Instance.DisplayedCard;
-				if (GameHelper.IsMultiplayer)
-				{
-					ProgressWindowController.Instance.Show(
-						() =>
-						{
-							toSell.Sell();
-							return toSell;
-						},
-						(error, s) =>
-						{
-							if (error == null)
-								AfterUserCardSell((IUserCard)s);
-						}, false);
-				}
-				else
+				if (toSell != null)
+				{
+					SellUserCard(toSell);
+				}
+			}, MessageBoxButtons.YesNo);
+		}
+
+		/// <summary>
+		/// In multiplayer the sale runs inside the progress window, and in single player it runs
+		/// at once. The views update only if the sale succeeds; otherwise the player is asked
+		/// whether to try again and the card stays everywhere it was shown.
+		/// </summary>
+		private void SellUserCard(IUserCard toSell)
+		{
+			if (GameHelper.IsMultiplayer)
+			{
+				ProgressWindowController.Instance.Show(
+					() =>
+					{
+						toSell.Sell();
+						return toSell;
+					},
+					(error, s) =>
+					{
+						if (error == null)
+							AfterUserCardSell((IUserCard)s);
+						else
+							ShowSellFailed(() => SellUserCard(toSell));
+					}, false);
+			}
+			else
+			{
+				try
 				{
 					toSell.Sell();
-
-					AfterUserCardSell(toSell);
-				}
-
-			}, MessageBoxButtons.YesNo);
+				}
+				catch (Exception ex)
+				{
+					Debug.LogException(ex);
+					ShowSellFailed(() => SellUserCard(toSell));
+					return;
+				}
+
+				AfterUserCardSell(toSell);
+			}
 		}
 
 		/// <summary>
@@ -239,6 +272,16 @@
 		}
 
 		/// <summary>
+		/// Tells the player that a sale failed and offers to try again; Yes runs the retry, No
+		/// leaves everything as it is.
+		/// </summary>
+		private static void ShowSellFailed(Action retry)
+		{
+			string message = TranslationHelper.GetText("SceneInventory.SellFailed");
+			MessageBox.Show(message, () => retry(), MessageBoxButtons.YesNo);
+		}
+
+		/// <summary>
 		/// Each container's active state follows its own tab flag, and the tutorial for the chosen
 		/// tab is started. The creatures tab also prunes deleted cards from the formation. The
 		/// final branch covers the magic tab and any state where neither of the first two flags is
@@ -347,13 +390,18 @@
 			var question = TranslationHelper.GetText("SceneInventory.SureToSell");
 			MessageBox.Show(question, () =>
 			{
-				this.Sell(SpellInfoController.Instance.DisplayedAbility);
+				var ability = SpellInfoController.Instance.DisplayedAbility;
+				if (ability != null)
+				{
+					this.Sell(ability);
+				}
 			}, MessageBoxButtons.YesNo);
 		}
 
 		/// <summary>
-		/// Sells one unit of the consumable inside the progress window. The views are then updated
-		/// in the completion callback.
+		/// Sells one unit of the consumable inside the progress window. The views are updated in
+		/// the completion callback only when the sale succeeds; a failure leaves the list and the
+		/// panel as they are and asks whether to try again.
 		/// </summary>
 		private void Sell(Ability ability)
 		{
@@ -363,7 +411,14 @@
 				return null;
 			}, (e, s) =>
 				{
-					AfterSellUpdate(ability);
+					if (e == null)
+					{
+						AfterSellUpdate(ability);
+					}
+					else
+					{
+						ShowSellFailed(() => Sell(ability));
+					}
 				}, false);
 		}
 
